In the commission popup, the buttons that page through the list of services accept every tap, even while the previous page turn is still running. On a touch kiosk an impatient customer can start a second turn, or a turn in the opposite direction, on top of the first and lose track of which services they have seen.

Only one page turn should run at a time, and taps made meanwhile should be ignored. The popup's markup should also be able to tell that a turn is running, so the buttons can be shown as disabled. Close and Back must keep working throughout.

The two paging handlers are as thin as they can be. PagingNext awaits the Execute callback of NextCommand, PagingPrevious awaits the one of PreviousCommand, and neither records that it has started. Blazor runs a component's event handlers on one logical thread, but an await that does not finish at once gives that thread back. Another tap can then enter either handler before the first has returned.

Whether this happens in practice depends on what stands behind the callbacks. If a page turn completes synchronously, two taps can never overlap. If it loads or renders something asynchronously, they can, and I think that is probable enough, because the commands are exposed as awaitable callbacks. What the commands do internally still has to be checked, but the popup should not depend on it: it owns the buttons, so it is the right place to decide which taps count.

Take a customer who taps Next twice while the first turn is still pending. Under the present lines NextCommand's Execute is invoked twice, and the second call begins before the first has settled. With the new lines the first tap sets IsPageTurning to true and invokes the callback, the second finds the flag set and returns, so Execute is invoked once. If the customer instead waits for the first turn to end and then taps again, the flag is already false and the callback runs a second time, as it does now.

The opposite direction matters just as much. With Next pending, a tap on Previous currently starts PreviousCommand alongside it, and the result depends on which of the two finishes last. A separate flag per handler would leave that gap open, so both handlers go through one shared method, TurnPage, and share one flag. It takes the callback to run as a Func<Task>, which is why the System namespace is now needed.

I considered queueing the extra taps instead of ignoring them. That would honour each tap, but on a slow turn the list would go on moving after the customer has stopped touching the screen, which is harder to follow than a button that does nothing for a moment. Ignoring is also simpler, since there is no pending state to clear when the popup goes away. The price is that a quick double tap meant as two pages may move only one, and I accept that.

The flag has to be released however the turn ends. If the callback throws and the flag stays true, both paging buttons are dead until the popup is opened again. Clearing it in a finally block avoids that, and the exception still reaches the caller as it does today. The callback is looked up inside the lambda, so a PagingService that is still null also fails inside the try block: the same exception comes out, and the flag is cleared.

IsPageTurning is public to read and private to set, so the markup can disable the buttons with it but nothing outside can block paging by accident. Blazor normally renders after the synchronous part of an event handler and again once its task completes, so a binding to the flag should see both the true and the false state without an explicit StateHasChanged. Binding it is a separate step in the markup; ignoring overlapping taps works without it.

Close must not be subject to the same rule. A customer who wants to leave should not be held by a slow list, so Close still calls CloseDialogWindow straight away, and I say so in its comment because the question now arises. Back does not go through TurnPage either. The program opens this popup by type with a fresh model, both as an overlay and as an ordinary message box, and nothing about that changes. PagingPrevious keeps its public signature, but whoever calls it during a running turn now gets a completed task and no page turn.

A test should use callbacks that stay pending until released. It should pin down that a second Next and a Previous during a pending Next invoke nothing, that IsPageTurning is true meanwhile and false afterwards, and that a tap after completion works again. One more case should let the callback throw, then check that the exception surfaces and the next tap is accepted. Closing during a pending turn deserves a check as well, since that is the behaviour a later change could most easily break.

@@ -2,8 +2,9 @@
  * Backs a popup showing the current payment's sum, commission and total, which are computed by the
  * communal helper each time they are read. Initialization chooses the mode. When the payment
  * converts to client services and has a chosen utility with a nonzero service id, the markup lists
- * services with paging buttons. Otherwise it shows pay-sum ranges and commissions. Close and Back
- * end the popup through different paths.
+ * services with paging buttons, which turn one page at a time: a tap made while a turn is still
+ * running is ignored. Otherwise it shows pay-sum ranges and commissions. Close and Back end the
+ * popup through different paths, and neither waits for a page turn.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base.CascadingParameters;
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout.Popup;
@@ -16,6 +17,7 @@
 using Galdelin.Kiosk.Common.Communal;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,13 @@
     public decimal TotalCommissionSum => CommunalUtilityHelper.GetTotalCommissionSumForCommunal(ClienveldeNix);
 
     public bool ConvertToClientServices { get; set; }
+
+    /// <summary>
+    /// True from the tap on a paging button until that page turn has finished or failed. The markup
+    /// can use it to show both paging buttons as disabled.
+    /// </summary>
+    public bool IsPageTurning { get; private set; }
+
     /// <summary>
     /// This is read from the context on every access, so the totals follow whichever payment is
     /// current.
@@ -46,7 +55,8 @@
     private async Task Close()
     {
         // Passes true when closing the dialog window. Awaiting the completed task only keeps the
-        // method async.
+        // method async. IsPageTurning is left out on purpose: a slow page turn must not keep the
+        // customer in the popup.
         UIManager.CloseDialogWindow(true);
         await Task.CompletedTask;
     }
@@ -59,11 +69,38 @@
 
     private async Task PagingNext()
     {
-        await PagingService.NextCommand.Execute.InvokeAsync();
+        await TurnPage(() => PagingService.NextCommand.Execute.InvokeAsync());
     }
+
+    /// <summary>
+    /// Goes one page back. Does nothing while another page turn, in either direction, is running.
+    /// </summary>
     public async Task PagingPrevious()
     {
-        await PagingService.PreviousCommand.Execute.InvokeAsync();
+        await TurnPage(() => PagingService.PreviousCommand.Execute.InvokeAsync());
+    }
+
+    /// <summary>
+    /// Runs one page turn. Both directions share the same flag, so a tap on Previous cannot overlap
+    /// a running Next, or the other way round. Such taps are dropped, not queued.
+    /// </summary>
+    private async Task TurnPage(Func<Task> turn)
+    {
+        if (IsPageTurning)
+        {
+            return;
+        }
+
+        IsPageTurning = true;
+        try
+        {
+            await turn();
+        }
+        finally
+        {
+            // A failed turn must not leave the paging buttons dead.
+            IsPageTurning = false;
+        }
     }
 
     protected override void OnInitialized()
